Several combat checks can pass without checking anything. The health reader returns -1 when a show has no "[who] ... health N/" line. When both shows lack the enemy line, comparisons such as the away shot or the probe shield compare -1 with -1 and pass. "Player health below 100" also passes when the player line is missing. The distance reader fails with a bare parse error instead. These checks should fail loudly, with the show's text, whenever the line they read is missing. A small test should pin this behaviour.

The file reads numbers out of the textual shows with two small parsers. `Health` matches "\\[who\\].* health (\\d+)/" and returns the captured number. When nothing matches it returns -1, and its summary says so. The beam checks build a local `metres` function that matches the "[enemy] ... health N/M, D m" line and hands the group to `float.Parse` without looking at `Success`.

The -1 convention is fine where a missing line is itself the point. Most callers here do not mean that, though. They compare two reads or compare one read against 100. In those comparisons a missing line turns into a quiet pass.

The cases are concrete. `Assert.Equal(Health(away[0], "enemy"), Health(away[1], "enemy"))` holds when neither show mentions the enemy: -1 equals -1. The lasgun beam check `Assert.Equal(Health(beams[0][0], "enemy"), Health(beams[0][1], "enemy"))` has the same shape. So does the probe's `Assert.Equal(Health(p[0], "enemy"), Health(p[1], "enemy"))`. These three are meant to prove that the shot missed, that the burn did not continue, and that the shield absorbed the damage. Each would pass just as well if the spawn never happened. `Assert.True(Health(s[1], "player") < 100)` is worse: -1 < 100 is true, so a show without a player line counts as a hurt player. The check on s[3] after the drops has the same flaw.

The strict comparisons already fail on a miss: -1 < -1 is false. They fail with only the show text as a message, though, and nothing says the line was absent rather than unchanged.

The `metres` function fails in a different way. When the regex does not match, `Groups[1].Value` is the empty string and `float.Parse` throws a FormatException. The test does fail, but the message says nothing about which show lacked the enemy's distance.

I don't want to change `Health` itself. The -1 result is documented, and it is the right answer when a caller just wants to know whether the line exists. Other tests may rely on that.

Instead I'll add a strict reader beside it, `HealthIn`. It calls `Health` and asserts that the result is non-negative. The failure message is "no [who] health line in:" followed by the whole show. The caller then sees exactly what the game printed.

The distance reader moves from a local `Func` to a static `Metres` next to it. It asserts `m.Success` with the same kind of message before parsing, still with `InvariantCulture`, so "6.5" parses the same on every machine. The local `metres` variable goes away and its two uses switch to `Metres`. `System` is still needed for `Action` and `Exception`, so the usings stay as they are.

Next, each comparison that means "this line is there and its number is X" switches to the strict reader. That covers the away shot, all three beam comparisons, the two "player below 100" checks and the probe's shield comparison. I'll also pass s[1] and s[3] as messages to the player checks, so a real failure shows the show.

`Assert.Equal(100, Health(s[4], "player"))` stays as it is. A missing line there gives -1, which already fails against 100.

The per-weapon loop reads `GetCurrentHealth()` from the component, not from a show, so it is untouched. No check gets looser. A run that passes today with both lines present gets the same numbers from `HealthIn` as from `Health`, so the same assertions hold.

Two examples show the difference. Take a show "[player] health 80/100, XP 0\n" with no enemy line. Today `Health(show, "enemy")` gives -1, and an equality between two such shows passes. With the strict reader, `HealthIn(show, "enemy")` fails and prints that show. For "[enemy] Cyberweb Crawler health 40/50, 6.5 m, Aggroed" the two readers agree. `HealthIn` gives 40 and `Metres` gives 6.5, the same values `Health` and the old function would give.

To pin this down I'll add a small Fact that needs no machine. It builds a made-up show in the form the regexes expect, with a player line and a box line but no enemy. It asserts that `HealthIn(show, "player")` is 80 and `Health(show, "enemy")` is still -1. It also asserts that `HealthIn(show, "enemy")` and `Metres(show)` both throw. Then it appends an enemy line and checks that 40 and 6.5f come back.

I use `Assert.ThrowsAny<Exception>` because the exact failure type depends on the xunit version. Only the fact that the reader fails matters here. The lambdas return a value, so they bind to the value-returning overload without ambiguity.

The new Fact goes at the end of the class and the two readers sit right under `Health`, so the three parsers stay together with their summaries.

@@ -17,6 +17,22 @@
 	/// </summary>
 	static int Health(string show, string who) { var m = Regex.Match(show, "\\[" + who + "\\].* health (\\d+)/"); return m.Success ? int.Parse(m.Groups[1].Value) : -1; }
 
+	/// <summary>
+	/// The health on the show's "[who] ... health N/" line; fails with the show's text when there is none,
+	/// so that two missing lines never compare as equal and a missing player never counts as hurt.
+	/// </summary>
+	static int HealthIn(string show, string who) { int h = Health(show, who); Assert.True(h >= 0, "no [" + who + "] health line in:\n" + show); return h; }
+
+	/// <summary>
+	/// The metres on the show's "[enemy] ... health N/M, D m" line; fails with the show's text when there is none.
+	/// </summary>
+	static float Metres(string show)
+	{
+		var m = Regex.Match(show, @"\[enemy\].* health \d+/\d+, ([\d.]+) m");
+		Assert.True(m.Success, "no [enemy] distance in:\n" + show);
+		return float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void EachWeaponFamilyHurtsTheEnemyInFrontAndAShotAwayHitsNothing()
 	{
@@ -35,16 +51,15 @@
 			Assert.True(health[2 * i + 1] < health[2 * i], weapons[i] + ": " + health[2 * i] + " -> " + health[2 * i + 1]);
 		// Off the aim, this spider keeps its health across the shot.
 		var away = Run(Play.NewMachine(), "send Debug Spawn Spider:-10:8", "show", "hold Mouse0", "frames 10", "release Mouse0", "show");
-		Assert.Equal(Health(away[0], "enemy"), Health(away[1], "enemy"));
+		Assert.Equal(HealthIn(away[0], "enemy"), HealthIn(away[1], "enemy"));
 		// the unique beams: Torvivan's Love Beam burns on after the beam stops, Frostbiter slows the crawler coming at the player
 		var beams = new[] { "Lasgun", "TorvivansLoveBeam", "Frostbiter" }.Select(w => Run(Play.NewMachine(), "send Debug Give " + w, "send Debug Spawn Spider:6:6", "frames 20",
 			"hold Mouse0", "frames 40", "release Mouse0", "show", "frames 30", "show")).ToArray();
-		Func<string, float> metres = show => float.Parse(Regex.Match(show, @"\[enemy\].* health \d+/\d+, ([\d.]+) m").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-		Assert.Equal(Health(beams[0][0], "enemy"), Health(beams[0][1], "enemy"));
-		Assert.True(Health(beams[1][1], "enemy") < Health(beams[1][0], "enemy"), beams[1][1]);
+		Assert.Equal(HealthIn(beams[0][0], "enemy"), HealthIn(beams[0][1], "enemy"));
+		Assert.True(HealthIn(beams[1][1], "enemy") < HealthIn(beams[1][0], "enemy"), beams[1][1]);
 		// Frostbiter's crawler must be over a metre farther off than the lasgun's at the same
 		// moment.
-		Assert.True(metres(beams[2][0]) > metres(beams[0][0]) + 1, beams[2][0]);
+		Assert.True(Metres(beams[2][0]) > Metres(beams[0][0]) + 1, beams[2][0]);
 	}
 
 	[Fact]
@@ -56,17 +71,17 @@
 		// drops, s[4] after the walk.
 		var s = Play.Shows(output);
 		Assert.Contains("Aggroed", s[0]);
-		Assert.True(Health(s[1], "player") < 100);
+		Assert.True(HealthIn(s[1], "player") < 100, s[1]);
 		Assert.Matches("\\[player\\].*XP [1-9]", s[2]);
 		Assert.Matches("\\[enemy\\].* 16\\d\\.\\d m", s[2]); // only the far shark is left
-		Assert.True(Health(s[3], "player") < 100);
+		Assert.True(HealthIn(s[3], "player") < 100, s[3]);
 		Assert.Equal(100, Health(s[4], "player"));
 		// Only output after the last "> hold W" counts, so the pickup comes from the walk.
 		Assert.Contains("Picked up", output.Substring(output.LastIndexOf("> hold W")));
 		// the probe's shield (the crosshair's second box) takes the shots first; the host's fatal hit kills through it
 		var p = Run(Play.NewMachine(), "send Debug Spawn Probe:6:6", "frames 20", "show", "hold Mouse0", "frames 30", "release Mouse0", "show", "send Debug Kill 20", "frames 5", "show");
 		Assert.Contains("[box] 100 / 100\n", p[0]);
-		Assert.Equal(Health(p[0], "enemy"), Health(p[1], "enemy"));
+		Assert.Equal(HealthIn(p[0], "enemy"), HealthIn(p[1], "enemy"));
 		Assert.Matches("\\[box\\] [1-9]\\d / 100\n", p[1]);
 		Assert.Contains(", Dying", p[2]);
 		// and kills an enemy the lasgun left with a fraction of its health
@@ -106,4 +121,19 @@
 		// Save0 is left with an empty value; \r? allows Windows line endings.
 		Assert.Matches("(?m)^s\tSave0\t\r?$", System.IO.File.ReadAllText(System.IO.Path.Combine(machine, "prefs.txt")));
 	}
+
+	[Fact]
+	public void TheShowReadersFailOnAMissingLineInsteadOfComparingTwoMisses()
+	{
+		// a made-up show in the form the readers expect: the player's line and no enemy's
+		var show = "[player] health 80/100, XP 0\n[box] 100 / 100\n";
+		Assert.Equal(80, HealthIn(show, "player"));
+		Assert.Equal(-1, Health(show, "enemy"));
+		Assert.ThrowsAny<Exception>(() => HealthIn(show, "enemy"));
+		Assert.ThrowsAny<Exception>(() => Metres(show));
+		// with the enemy's line both are read off it
+		var near = show + "[enemy] Cyberweb Crawler health 40/50, 6.5 m, Aggroed\n";
+		Assert.Equal(40, HealthIn(near, "enemy"));
+		Assert.Equal(6.5f, Metres(near));
+	}
 }
